Idle runs on the campaign levels stop counting down whenever the game is sent to the background. Closing the game works: the time spent away is subtracted when it starts again. But a player who switches to another app for an hour and then comes back finds every run exactly where it was, as if no time had passed. A run started for one hour can take much longer than one hour of real time to finish. Time spent in the background should count against running idle sessions just as offline time does. Runs that expired while away should end and hand out their rewards when the player returns.

Today the countdown comes from two places. At start-up, `InitLevels(offlineTime)` takes the offline seconds off every level whose `onhookState` is `HookState.Hooking` and calls `FinishOnhook` on any whose `time` drops to zero or below. After that, `Update` adds `Time.deltaTime` to `tickTime`. For each whole second collected it walks `GameMain.player.mapcopylevels` and subtracts one from every running level, ending those that reach zero. The offline seconds come from `GameDataManager`, and it only passes them in when the player data is loaded.

The gap shows on mobile. When the app is sent to the background, Unity stops calling `Update`. When the app comes back, the first frame's `Time.deltaTime` is capped by the engine (by `Time.maximumDeltaTime`, a fraction of a second by default). Nothing else in this class reads a wall clock. The whole stretch the player spent in another app is simply lost. `InitLevels` is not run again on resume, so offline settlement does not cover this case either.

Here is a concrete case. A level is started for the one-hour option, and the caller passes 3600 seconds as `seconds`. The player then switches away for 20 minutes. Today `time` is still about 3600 on return, and the run ends 20 minutes later than the player expects. If the player stays away two hours, `time` is still about 3600, and the run sits unfinished for another hour even though it should already be done. With the new lines the first case leaves `time` at 2400. In the second case `time` becomes 3600 − 7200 = −3600. That passes the `<= 0` check, so `FinishOnhook` runs: it sets `time` to 0 and the state to `HookOK`, rolls the rewards, counts the run in the quest manager, saves, and broadcasts `OnhookFinish` for the level.

Unity already gives a hook for this: `OnApplicationPause(bool)` on any active MonoBehaviour. The manager lives on a `DontDestroyOnLoad` GameObject that `Instance` creates, so it receives the message on every screen. That is the natural place. On pause I record the current UTC time in ticks. On resume I take the difference and apply it to running levels the same way offline time is applied at start-up.

I use `System.DateTime.UtcNow` rather than `Time.realtimeSinceStartup`, because whether the latter keeps advancing while the app is suspended differs by platform. UTC also avoids jumps from daylight-saving or time-zone changes. I write `System.DateTime` and `System.TimeSpan` fully qualified instead of adding `using System;`. This file calls `Random.Range` and means `UnityEngine.Random`. A `using System;` would make `Random` ambiguous with `System.Random` and break `CreateRewards`.

The subtraction loop now exists twice: once in `InitLevels` for offline seconds and once inside `Update` for each tick. A resume handler would need a third copy. I pull it into one private helper, `AdvanceOnhook(int seconds)`. It walks `GameMain.player.mapcopylevels`, subtracts the seconds from every `Hooking` level, and finishes those at or below zero. `InitLevels` calls it with `offlineTime`, still only when `offlineTime > 0`. It already assigns `player.mapcopylevels = levels` before that point, so the helper walks the same list the old loop did.

`Update` now hands all the whole seconds in `tickTime` to the helper at once. It no longer calls the loop one second at a time. In a normal frame `tickTime` rarely holds more than one second, so nothing changes in practice. When it does hold several, the result is the same. A level whose `time` crosses zero partway through ends up with `time` 0 and `HookOK` either way, because `FinishOnhook` resets the time and the state is no longer `Hooking` on later passes. The single call also keeps one long frame from running the level loop many times.

The resume path relies on this. Two hours away is 7200 seconds. Feeding that through the per-second `while` loop in one frame would be thousands of full passes over the level list.

The fraction of a second left over from the background time goes into `tickTime`. `Update` then picks it up with its usual remainder logic, so no part of a second is thrown away. The first frame after resume also adds its own `Time.deltaTime`, which the engine caps. At worst that adds a fraction of a second on top of the wall-clock time, which is harmless for runs measured in hours. Very long absences produce a `long` second count, so I clamp it to `int.MaxValue` before the call. Since `time` is positive for any running level, subtracting even that much cannot overflow, and the run simply ends.

Several cases need care. A pause message can arrive before `InitLevels` has run, for example during the loading screen, or while `GameMain.player` is null. Background time must not be applied then, because the load that follows will account for offline time itself. In that case I clear the stored timestamp and return. A second pause without a resume in between keeps the first timestamp, so no time is lost. A resume with no recorded pause does nothing. If the device clock is moved back past the pause time while the app is away, the difference is zero or negative. I ignore it rather than adding time back to running levels.

`InitLevels` also clears the stored pause timestamp, next to where it already resets `tickTime`. A fresh load starts from a clean state, and a stale timestamp cannot be applied on top of offline settlement.

I considered simply calling `InitLevels` again on resume with the background time as `offlineTime`. That would rebuild the whole level list from the chapter table and save the data even when nothing finished, just to advance timers. It would also depend on `GameDataManager` to compute the elapsed time, and that code probably only measures from a saved quit time. Handling it here keeps the change inside the class that owns the timers.

Callers see only one difference: runs now finish, save, and broadcast `OnhookFinish` as soon as the app resumes if they expired in the background. Previously they finished only after the same time had passed in the foreground. `InitLevels`, `StartOnhook`, `FinishOnhook`, `StopOnhook`, `GetOnHookRewardToBag` and `onhookTimes` keep their signatures and behaviour. The class summary says the timer is advanced every second. I extend that comment to say background time is made up on resume, so it stays accurate.

A test should pin down a few things. A running level with `time` 3600 drops to 2400 after a pause and a resume 1200 seconds apart, and its state stays `Hooking`. A level with `time` 60 and a 120-second gap ends in `HookOK` with `time` 0. A resume without a pause changes nothing. A pause before `InitLevels` is not applied later. The existing tests that read `GetMapcopy(1).time` should behave as before, since foreground ticking works the same.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// 关卡和挂机管理：按章节配置建立玩家的关卡数据，结算离线时间，每秒推进挂机计时，挂机结束时生成奖励。
+/// 关卡和挂机管理：按章节配置建立玩家的关卡数据，结算离线时间，每秒推进挂机计时（切到后台再回来时补上后台经过的时间），挂机结束时生成奖励。
 /// </summary>
 public class MapCopyManager : MonoBehaviour
 {
@@ -12,6 +12,8 @@
 	private static MapCopyManager instance;
 	private bool inited;
 	private float tickTime;
+	//切到后台时的UTC时间（Ticks），0表示不在后台
+	private long pauseTicks;
 
 	public static MapCopyManager Instance
 	{
@@ -75,20 +77,11 @@
 
 		if (offlineTime > 0)
 		{
-			for (int i = 0; i < levels.Count; i++)
-			{
-				if (levels[i].onhookState == (int)HookState.Hooking)
-				{
-					levels[i].time -= offlineTime;
-					if (levels[i].time <= 0)
-					{
-						FinishOnhook(levels[i]);
-					}
-				}
-			}
+			AdvanceOnhook(offlineTime);
 		}
 		inited = true;
 		tickTime = 0;
+		pauseTicks = 0;
 		GameDataManager.SavePlayerData();
 	}
 
@@ -99,20 +92,66 @@
 			return;
 		}
 		tickTime += Time.deltaTime;
-		while (tickTime >= 1f)
-		{
-			tickTime -= 1f;
-			List<MapcopyLevelInstance> levels = GameMain.player.mapcopylevels;
-			for (int i = 0; i < levels.Count; i++)
-			{
-				MapcopyLevelInstance ins = levels[i];
-				if (ins.onhookState == (int)HookState.Hooking)
+		if (tickTime >= 1f)
+		{
+			int seconds = (int)tickTime;
+			tickTime -= seconds;
+			AdvanceOnhook(seconds);
+		}
+	}
+
+	/// <summary>
+	/// Update stops while the app is in the background and the first frame back is short,
+	/// so the seconds spent away are counted here on resume, the same way as offline time at start.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (!inited || GameMain.player == null)
+		{
+			pauseTicks = 0;
+			return;
+		}
+		if (paused)
+		{
+			if (pauseTicks == 0)
+			{
+				pauseTicks = System.DateTime.UtcNow.Ticks;
+			}
+			return;
+		}
+		if (pauseTicks == 0)
+		{
+			return;
+		}
+		long elapsed = System.DateTime.UtcNow.Ticks - pauseTicks;
+		pauseTicks = 0;
+		if (elapsed <= 0)
+		{
+			return;
+		}
+		long seconds = elapsed / System.TimeSpan.TicksPerSecond;
+		tickTime += (float)(elapsed % System.TimeSpan.TicksPerSecond) / System.TimeSpan.TicksPerSecond;
+		if (seconds > 0)
+		{
+			AdvanceOnhook(seconds > int.MaxValue ? int.MaxValue : (int)seconds);
+		}
+	}
+
+	/// <summary>
+	/// Takes the given seconds off every run still idling and ends those that run out.
+	/// </summary>
+	private void AdvanceOnhook(int seconds)
+	{
+		List<MapcopyLevelInstance> levels = GameMain.player.mapcopylevels;
+		for (int i = 0; i < levels.Count; i++)
+		{
+			MapcopyLevelInstance ins = levels[i];
+			if (ins.onhookState == (int)HookState.Hooking)
+			{
+				ins.time -= seconds;
+				if (ins.time <= 0)
 				{
-					ins.time -= 1;
-					if (ins.time <= 0)
-					{
-						FinishOnhook(ins);
-					}
+					FinishOnhook(ins);
 				}
 			}
 		}
